In the movement lesson, a tutorial script has no message that lets the player try the current exercise again. It can end an exercise or start the third one, but a player who moved badly cannot be put back at the start. Please support a message id "MoveRestart" that returns whichever exercise is on the board to its starting position. If the cursor had already been shown for that exercise, it should come back too, so the player can act at once. With no exercise on the board the message should do nothing. Existing ids must keep behaving as they do now.

The lesson reacts to two streams of ids. onActionEnd takes "Move_01", "Move_02" and "Move_03", and for each of them calls endMove and then the matching init function. onMessageStart takes "CursorShow", "MoveEnd_02", "MoveStart_03" and "MoveEnd_03". Between them a script can start and finish exercises, but nothing says "do this one again". For a lesson about choosing a square, a second try is the most natural thing to want.

The nearest thing today is to repeat an id, and that falls short on the message side. No message starts the first or second exercise at all. "MoveStart_03" does build the third, but its own comment says it does so without calling endMove first. Sent while the third exercise is already up, it writes new objects into the shared userP1, aiP1 and ball fields, and the previous ones lose the only references that endMove uses to destroy them. So it cannot serve as a retry.

The underlying cause is that the class does not know which exercise it is showing. The id is compared, the init function runs, and the choice is forgotten. A restart needs that one fact, so I want a small private enum, MoveSetup, with a None value for a cleared board, and a currentSetup field holding the present one. An enum suits this better than keeping the raw id, because the third exercise can be reached by two different ids, "Move_03" and "MoveStart_03", and both should mean the same thing to a restart.

I also considered moving the existing player and ball back to their squares instead of rebuilding. That would need a way to reposition a player, return the ball and undo whatever a tackle has changed, and I would have to rely on behaviour of the player and ball classes that I have not checked. Destroying and building again is what every "Move_0x" id already does, so a restart on the same route gives the same starting position as a first start, including any values an init function sets.

Recording the setup belongs in one place. I put it in buildMove, which stores the setup, clears the cursor flag and dispatches to the init function. startMove is endMove followed by buildMove, and it becomes what the three action-end ids call. "MoveStart_03" calls buildMove directly, which keeps its present behaviour of not clearing the board. I am deliberately not altering that: a script may depend on it, and the request is only about restarting.

The cursor needs a decision. The init functions probably leave the controls disabled until "CursorShow" arrives, so a restart that only rebuilds could leave the player looking at a fresh board with nothing to do. Asking every script to send "CursorShow" after "MoveRestart" is possible but easy to forget. I prefer to remember whether the cursor was shown for this exercise and show it again if so. If it had not been shown yet, the script has not reached that step, and the restart leaves it hidden.

On "CursorShow" the present line passes userP1.index to controller.ShowCursor. In restartMove I pass userIndex instead, the fixed square on which the user starts. The player has only just been created at that point, and I do not want to depend on its index being filled in immediately. In "CursorShow" itself I set the flag after the call, so if userP1 is null and the read throws, the flag stays false.

The order inside restartMove matters. endMove resets both currentSetup and cursorShown, because an exercise that has been torn down should not be restartable. So the flag has to be copied to a local before startMove runs. The setup is passed by value as an argument, so resetting the field during teardown does not disturb it. After the rebuild the cursor is shown and the flag is set again, which means a second "MoveRestart" behaves just like the first.

Take a script that starts with the action-end id "Move_02", sends "CursorShow", and then sends "MoveRestart". At present the last message matches no case in the switch, so nothing happens and the pieces stay where the player left them. With the new code currentSetup is Move_02 and cursorShown is true, so endMove runs, initMove_02 runs, ShowCursor is called with userIndex, and the two fields finish at Move_02 and true again.

Now take "MoveEnd_02" followed by "MoveRestart". Today the first destroys the objects and the second is ignored. Under the new code the first also sets currentSetup to None and cursorShown to false, and the second returns at the check for None. The outcome is the same, which is what I want: bringing back an exercise the script has closed would be a surprise. The same check covers a restart that arrives before any exercise has been built, since None is the initial value.

A subtler case is "MoveStart_03" arriving while an earlier exercise with a visible cursor has not been ended. No endMove runs there, so a flag cleared only in teardown would stay true and a later restart would show the cursor for an exercise that never had it. That is why buildMove clears cursorShown itself instead of leaving it to endMove. The small duplication is worth it, because the flag then always describes the setup named in currentSetup.

For existing scripts the visible behaviour should be unchanged. "Move_01", "Move_02" and "Move_03" still clear the board and build the same setup, unknown ids are still ignored in both handlers, and the handlers keep their names and signatures. The action list creates the lesson with a parameterless new TutorialMove(), and that still works because the new state is private and initialised in place. The comment at the top of the class should explain the new id, since scripts are written against these strings.

Two things remain to check in a running scene. Unity's Destroy takes effect at the end of the frame, so the old and new players exist together briefly. The "Move_0x" ids already have that overlap, but showing the cursor within the same frame is new, and I should confirm that the controller does not pick up the outgoing player. I should also confirm that the menu copes with receiving "MoveEnd" a second time after a retry, as it probably now will.

A test should pin the sequence more than the details. After "Move_02" and "CursorShow", "MoveRestart" should leave one user, one opponent and one ball once the frame has passed, with the user on the starting square and the cursor visible. Without "CursorShow" the cursor should stay hidden. After "MoveEnd_02" or "MoveEnd_03", a restart should create nothing. Two restarts in a row should give the same result as one, and "MoveStart_03" followed by a restart should rebuild the third exercise.

@@ -5,6 +5,10 @@
  * setup writes the shared userP1, aiP1 and ball fields, and endMove destroys whatever they hold,
  * so teardown runs before a rebuild. Init must be called before any event arrives, and End removes
  * both sets of subscriptions before destroying the scene and the controller.
+ *
+ * The message id "MoveRestart" puts the setup that is on the board back to its starting position.
+ * For that the class remembers which setup it built last and whether its cursor was shown. endMove
+ * forgets both, so a restart with nothing on the board does nothing.
  */
 using System;
 
@@ -34,6 +38,24 @@
     private SquareIndex indexToAvoid_03 = new SquareIndex(2, 3);
     //
 
+    // Restart state.
+    /// <summary>
+    /// The setups this lesson can put on the board. None stands for a cleared board.
+    /// </summary>
+    private enum MoveSetup
+    {
+        None,
+        Move_01,
+        Move_02,
+        Move_03
+    }
+    /// <summary>
+    /// The setup a restart goes back to, and whether the cursor was shown since it was built.
+    /// </summary>
+    private MoveSetup currentSetup = MoveSetup.None;
+    private bool cursorShown = false;
+    //
+
     public override void Init(Board board, Team team, Tutorial tutorial, TutorialMenu tutorialMenu)
     {
         this.board = board;
@@ -121,6 +143,51 @@
     //
 
     // --- Utility functions. --- //
+    /// <summary>
+    /// Builds a setup and records it as the one a restart goes back to. The board is not cleared
+    /// here; startMove does that first.
+    /// </summary>
+    private void buildMove(MoveSetup setup)
+    {
+        currentSetup = setup;
+        cursorShown = false;
+
+        switch (setup)
+        {
+            case MoveSetup.Move_01:
+                initMove_01();
+                break;
+            case MoveSetup.Move_02:
+                initMove_02();
+                break;
+            case MoveSetup.Move_03:
+                initMove_03();
+                break;
+        }
+    }
+    private void startMove(MoveSetup setup)
+    {
+        endMove();
+        buildMove(setup);
+    }
+    private void restartMove()
+    {
+        if (currentSetup == MoveSetup.None)
+        {
+            return;
+        }
+
+        // startMove resets the flag, so it is read beforehand.
+        bool showCursor = cursorShown;
+        startMove(currentSetup);
+
+        if (showCursor)
+        {
+            // The rebuilt player stands on its starting square again.
+            controller.ShowCursor(userIndex);
+            cursorShown = true;
+        }
+    }
     private void endMove()
     {
         // Each object is checked on its own because setup 01 creates no opponent or ball, and
@@ -139,6 +206,10 @@
         {
             UnityEngine.Object.Destroy(ball.gameObject);
         }
+
+        // A setup that was torn down can no longer be restarted.
+        currentSetup = MoveSetup.None;
+        cursorShown = false;
     }
     //
 
@@ -160,20 +231,17 @@
     public void onActionEnd(string id)
     {
         // Each menu end id restarts its setup from a cleared board; unknown ids are ignored.
-        if (id == "Move_01")
-        {
-            endMove();
-            initMove_01();
-        }
-        else if (id == "Move_02")
-        {
-            endMove();
-            initMove_02();
-        }
-        else if (id == "Move_03")
-        {
-            endMove();
-            initMove_03();
+        switch (id)
+        {
+            case "Move_01":
+                startMove(MoveSetup.Move_01);
+                break;
+            case "Move_02":
+                startMove(MoveSetup.Move_02);
+                break;
+            case "Move_03":
+                startMove(MoveSetup.Move_03);
+                break;
         }
     }
     public void onMessageStart(string id)
@@ -184,6 +252,11 @@
                 // Requires a setup to have run, since userP1.index is read here and a null userP1
                 // would throw.
                 controller.ShowCursor(userP1.index);
+                cursorShown = true;
+                break;
+            case "MoveRestart":
+                // Rebuilds whichever setup is on the board, with its cursor if that was shown.
+                restartMove();
                 break;
             case "MoveEnd_02":
                 endMove();
@@ -191,7 +264,7 @@
             case "MoveStart_03":
                 // Builds setup 03 without calling endMove first, unlike the Move_03 path in
                 // onActionEnd.
-                initMove_03();
+                buildMove(MoveSetup.Move_03);
                 break;
             case "MoveEnd_03":
                 endMove();
